The launcher is meant to list apps the way the Start Menu does, but it only picks up .lnk shortcuts. The Start Menu also shows internet shortcuts (.url), which some game stores and installers place in the Programs folders, and ClickOnce application references (.appref-ms). Those apps are missing from the launcher today.

The launcher should list these kinds of shortcuts too. If one folder holds a .lnk and another shortcut with the same name, the .lnk should win. A caller that builds the service itself should be able to choose which shortcut kinds are listed.

Today `Read` calls `Directory.EnumerateFiles(folder, "*.lnk", options)` on each Programs folder and turns every hit into a `LauncherEntry` named after the file without its extension. Anything else in those folders never reaches the list. That includes a `Portal 2.url` that a store client drops into its own subfolder, or a `Tool.appref-ms` left by a ClickOnce install. The Start Menu shows both kinds. So the header promise, "the way the Start Menu shows them", falls short for exactly the apps that do not come with a classic shortcut.

The cause is the single search pattern. `EnumerateFiles` accepts only one pattern, so there is no way to pass three extensions to it. Running the enumeration once per extension would read each folder tree three times. It would also mix the order of the batches in a way that makes the name rule harder to reason about. Instead I enumerate `"*"` once with the same recursive, inaccessible-skipping options, and filter by extension afterwards. Since the filtering now happens in my own code, the `MatchCasing` setting on the options has nothing left to do. I drop it and compare extensions with `StringComparison.OrdinalIgnoreCase`, so `.LNK` and `.Url` still count.

The list of kinds also sets a preference. `Read` keeps the first entry for each name through `DistinctBy`. The comment on `Read` already relies on that, so that the user's folder beats the common one and both beat packaged apps. Within one folder, though, the enumeration order is whatever the file system returns. A folder holding both `Tool.lnk` and `Tool.url` would then keep one of them by chance. To make that deterministic, each file gets a rank, which is its extension's position in the list of kinds. Each folder's files are ordered by that rank before they join `entries`. `OrderBy` is stable, and the ordering happens per folder, so the folder order is untouched. The user's `Tool.url` still beats a common `Tool.lnk`, because the user's batch is added first. Only ties inside one folder are affected. The final sort by name makes the extra ordering invisible in the result, apart from which duplicate survives.

For the option, I add a second optional constructor parameter, `extensions`, next to `folders`. When it is omitted, the public `DefaultExtensions` apply: `.lnk`, `.url` and `.appref-ms`, in that order of preference. Making it a constructor argument matches how `folders` already works. It also lets a test pin the old behaviour with `[".lnk"]`. Existing calls such as `new LauncherService()` in the dock service and `new LauncherService([_root])` in the tests still compile unchanged, because the new parameter has a default. Extensions given without a leading dot, like `"url"`, are normalised to `".url"`, since `Path.GetExtension` always returns the dot. An empty list is allowed and lists no shortcuts at all, only packaged apps when the defaults are in use. That seems the honest reading of "no kinds".

The rank lookup lives in a small private `Rank` method. It uses `Array.FindIndex` over `_extensions` and returns -1 for any other file, and those files are filtered out. A file with no extension gets an empty string from `Path.GetExtension`. After normalisation no entry can be empty, so such files never match. `desktop.ini` files, which sit in many Start Menu folders, are filtered out the same way, just as they are today by the pattern. Hidden and system files are still skipped by the enumeration options' defaults, which I do not touch.

Two examples make the difference concrete. Take a folder holding `Notepad++.lnk` and `Steam\Portal 2.url`. Today the result is just `Notepad++`. With the new lines it is `Notepad++` and then `Portal 2`, whose path is the .url file. Now take a folder with both `Tool.lnk` and `Tool.url`. Today only `Tool.lnk` is seen, so `Tool` points to it. With the new lines both are read, the .lnk ranks 0 and the .url ranks 1, and `DistinctBy` keeps the .lnk. The visible result stays the same.

Whether the new entries survive the `entry.IsValid` filter depends on `LauncherEntry`. That type probably checks a non-empty name and an existing path, or the `shell:AppsFolder` prefix, rather than the .lnk extension specifically. This still has to be checked, because a check tied to .lnk would quietly drop the new kinds. Launching probably goes through the shell with the entry's path. The shell opens .url and .appref-ms files like it opens shortcuts, so the dock's launch callback should not need to change.

The comments need to follow. The header mentions ".lnk shortcut" and must name the three kinds and the preference. The remark on `Read` about earlier sources winning gains the in-folder rule. Its claim that equal targets have equal names is about `shell:AppsFolder` entries and file paths, and it stays true: a path is still one file with one name.

The tests should cover several cases. A .url and an .appref-ms file in a test root are listed with their file names. A `.lnk` and `.url` of the same name in one folder yield one entry whose path ends in `.lnk`. Passing `[".lnk"]` restores the old result, and passing `["url"]` without a dot is accepted. A stray `readme.txt` is still ignored. The existing cases that count entries keep their values as long as their folders hold only .lnk files and unrelated files.

@@ -1,7 +1,8 @@
 /*
- * Lists the installed apps the way the Start Menu shows them: every .lnk shortcut under the
- * Programs folders (the user's and the common one, searched recursively) and, for the default
- * folders, the packaged apps as shell:AppsFolder entries. Only valid entries are kept, one per
+ * Lists the installed apps the way the Start Menu shows them: every shortcut under the Programs
+ * folders (the user's and the common one, searched recursively), by default .lnk shortcuts,
+ * .url internet shortcuts and ClickOnce .appref-ms references, and, for the default folders,
+ * the packaged apps as shell:AppsFolder entries. Only valid entries are kept, one per
  * name, sorted by name. The list is read on a background thread and cached until a caller asks
  * for a refresh; callers share a read that is still running.
  */
@@ -13,7 +14,14 @@
 
 public sealed class LauncherService
 {
+    /// <summary>
+    /// The shortcut kinds the Start Menu lists, in order of preference: when one folder holds two
+    /// shortcuts of the same name, the one whose kind comes first wins.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultExtensions = [".lnk", ".url", ".appref-ms"];
+
     private readonly string[] _folders;
+    private readonly string[] _extensions;
     /// <summary>
     /// Packaged apps belong to the Windows user, not to a folder, so they are listed only with the
     /// default Start Menu folders; a caller passing its own folders gets exactly their shortcuts.
@@ -21,8 +29,15 @@
     private readonly bool _includePackaged;
     private Task<IReadOnlyList<LauncherEntry>>? _cache;
 
-    public LauncherService(IEnumerable<string>? folders = null)
+    /// <summary>
+    /// Extensions may be given with or without the leading dot; their order sets the preference
+    /// between shortcuts of the same name in one folder.
+    /// </summary>
+    public LauncherService(IEnumerable<string>? folders = null, IEnumerable<string>? extensions = null)
     {
+        _extensions = (extensions ?? DefaultExtensions)
+            .Select(extension => extension.StartsWith('.') ? extension : "." + extension)
+            .ToArray();
         _includePackaged = folders is null;
         _folders = folders?.ToArray() ??
         [
@@ -42,21 +57,27 @@
 
     /// <summary>
     /// Earlier sources win a name: the user's shortcuts, then the common ones, then packaged apps.
-    /// The same app installed for the user and for everyone thus appears once. Equal targets always
-    /// have equal names, so this also removes duplicate targets.
+    /// The same app installed for the user and for everyone thus appears once. Within one folder a
+    /// shortcut of a preferred kind wins, so a .lnk beats a .url of the same name. Equal targets
+    /// always have equal names, so this also removes duplicate targets.
     /// </summary>
     private IReadOnlyList<LauncherEntry> Read()
     {
         var entries = new List<LauncherEntry>();
-        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive };
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         foreach (var folder in _folders)
         {
             // GetFolderPath gives an empty string for a folder the system lacks.
             if (!Directory.Exists(folder)) continue;
             try
             {
-                entries.AddRange(Directory.EnumerateFiles(folder, "*.lnk", options)
-                    .Select(path => new LauncherEntry(Path.GetFileNameWithoutExtension(path), path)));
+                // One pattern cannot name several extensions, so the folder is read once and
+                // filtered here; the stable ordering by kind only settles ties within this folder.
+                entries.AddRange(Directory.EnumerateFiles(folder, "*", options)
+                    .Select(path => (File: path, Rank: Rank(path)))
+                    .Where(file => file.Rank >= 0)
+                    .OrderBy(file => file.Rank)
+                    .Select(file => new LauncherEntry(Path.GetFileNameWithoutExtension(file.File), file.File)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -74,6 +95,15 @@
             .DistinctBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The position of the file's extension among the listed shortcut kinds, or -1 for any other file.
+    /// </summary>
+    private int Rank(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return Array.FindIndex(_extensions, candidate => candidate.Equals(extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
